The filter field list only handles one field at a time. Two reports whose SQLs need the same search editors force the user to type every filter field again for the second SQL, and clearing a list means pressing Delete and confirming once per field.

Let the user select several fields in the grid. Delete should remove all of them after one confirmation that says how many there are when more than one. Ctrl+C should remember the selected fields, and Ctrl+V should add them to whichever SQL is then chosen, leaving the originals alone. The grid should show the stored fields even if a call fails midway.

The grid treats one row as the unit of work. The KeyDown handler looks only for Keys.Delete and passes gridView.GetFocusedRow() to Delete, which confirms, makes one service call and reloads. Nothing next to that handler turns on multiple selection, so a user with five fields to remove goes through five confirmations and five reloads.

The larger gap is reuse. A filter field belongs to one SQL through ReportSqlId, and the only way to create one is Add, which starts from a model holding nothing but that id and opens the dialog. If a second SQL needs the same editors, each field is typed again, with every chance of a small difference between two lists that are meant to match.

I want selection, copy and paste to arrive together, because each is weak without the others. Copying one field at a time saves little, and once several rows can be highlighted, Delete has to honour the highlight. A grid that shows three selected rows and deletes only the focused one would be worse than today's.

For copying I keep the fields inside the control instead of going through the system clipboard. A clipboard format would need serialising and parsing rules for a type whose members are owned elsewhere, and the gain would be pasting between program instances, which nobody needs for this job. The SQL manager holds one ReportFilterFieldView in a field, so the remembered fields survive when the user picks another SQL there, provided the manager reuses that control, as it probably does.

What is remembered must be a snapshot. The edit dialog binds directly to the row's model, and a cancelled dialog can leave changes in it until the reload. So CopyFields maps each selected model to StimulsoftReportFilterFieldInput, the shape the add and edit calls already send. PasteFields maps that list back to models through the same list mapping InitGrid uses. Both mappings are already relied on here, so I need no new mapping profile and no hand-written list of properties that would go stale when a field gains one.

Each pasted model then gets two values replaced. ReportSqlId becomes the id of the SQL chosen when the paste starts, and Id becomes whatever a freshly constructed ReportFilterFieldModel has, which is exactly what Add sends for a new field. Leaving the old Id in place could make the service reject the call or touch the original. I read ReportSql.Id once before the loop, because the user can choose another SQL while calls are awaited, and half a paste landing in a different SQL would be hard to notice.

Take SQL A with fields F1, F2 and F3, all selected with F3 focused. Under the present handler, Delete passes F3 alone, so one call goes out and F1 and F2 remain. With the new lines GetSelectedFields returns F1, F2, F3 in grid order, the confirmation text ends in " (3)", and Yes leads to three delete calls and one reload. With a single field selected, the text is precisely the present one, since the count is appended only above one.

Now take Ctrl+C on F1 and F2, then SQL B, then Ctrl+V. Today the handler ignores both keys, so B gains nothing. With the new lines the two copies go through AddStimulsoftReportFilterFieldAsync with B's id and a fresh Id, and the grid reloads. A's fields are untouched because only add calls are made. Pasting into A itself is allowed and yields duplicates, which is a handy starting point for a similar field that is then edited by double click.

GetSelectedFields needs some care. Negative row handles stand for things such as group rows, so I keep only handles from zero up, and I sort them so that a paste follows the order seen in the grid. If that leaves nothing, it falls back to the focused row, which keeps the present meaning of the Delete key when a row has focus but no highlight. Double click stays on the focused row, as the dialog edits one model.

Several calls in a row can fail partway, which a single call could not. If the second of three deletions throws, the first field is already gone, and without a reload the grid would still list it. Both loops therefore reload in a finally block, and the exception still propagates to the handler as before. This also means that a failed single deletion now reloads, where today it skips InitGrid. I do not attempt a rollback: the service calls used here each act on one field, and compensating calls could fail as well. After a failed paste the user sees what was stored and can remove it with one Delete.

Keyboard repeat is the other trap. Holding Ctrl+V raises KeyDown repeatedly while the first paste is still awaiting, which would interleave several pastes. The isPasting flag drops those extra key presses and is cleared in the finally block, so an error cannot leave pasting disabled. A key held after the paste has finished can still start another one, which I accept, since deleting the surplus is now cheap. Ctrl+C is not marked as handled, so the grid's own text copying probably carries on beside it.

Two things need checking outside this control. A field's column has to exist in the target SQL's result for the editor to be useful, and I leave that to the user, as Add does. The base class takes the view through GetView and a Key, so it probably stores a grid layout; if restoring one turns multiple selection off again, the selection should shrink to the focused row, and the keys would go on working for one field.

A test with a substituted report service should pin down a few things: three selected fields give one confirmation and three delete calls carrying each model's own ReportSqlId and Id; No gives no calls; a paste sends the chosen SQL's id and a new model's Id with the remaining values unchanged; a copy followed by an edit still pastes the values from the moment of copying; a paste without a chosen SQL or without copied fields calls nothing; and a failure on the second call still reloads the grid. The parameterless constructor and the public Add keep their shape, so the SQL manager needs no change.

@@ -1,7 +1,9 @@
 /*
  * Lists the filter fields of the base class's current ReportSql in a read-only grid and edits them
- * through _reportFilterFieldDialog. Each add, edit or delete calls the report service, and
- * InitGrid then reloads the list from the server. Before each showing, ShowDialog refills the
+ * through _reportFilterFieldDialog. Several fields can be selected at once, to be deleted together
+ * or to be copied and pasted into another ReportSql. Each add, edit, paste or delete calls the
+ * report service, once for every field it concerns, and InitGrid then reloads the list from the
+ * server. Before each showing, ShowDialog refills the
  * dialog's lookups, including the data dictionaries read from the dictionary service. The dialog
  * therefore lists the dictionaries that exist at that moment.
  */
@@ -25,7 +27,8 @@
     /// The filter fields of the SQL executor chosen in the SQL manager: the search editors that the
     /// report viewer builds above the SQL's grid (FieldType is the editor kind the viewer knows).
     /// The tab's add button and a double click open ReportFilterFieldDialog, the Delete key removes
-    /// the focused field.
+    /// the selected fields. Ctrl+C remembers the selected fields and Ctrl+V adds copies of them to
+    /// the SQL that is chosen at that moment.
     /// </summary>
     public class ReportFilterFieldView : ReportBaseUserControl
     {
@@ -36,6 +39,11 @@
 
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView = new GridView();
+
+        // The fields as they were when Ctrl+C was pressed; they outlive a change of ReportSql, so
+        // they can be pasted into another SQL.
+        private List<StimulsoftReportFilterFieldInput> copiedFields = new List<StimulsoftReportFilterFieldInput>();
+        private bool isPasting;
 
         public ReportFilterFieldView()
         {
@@ -45,13 +53,47 @@
             gridView.OptionsView.ShowGroupPanel = false;
             // A double click with no focused row passes null, which Edit ignores.
             gridView.DoubleClick += async (s, e) => await Edit(gridView.GetFocusedRow() as ReportFilterFieldModel);
-            gridView.KeyDown += async (s, e) => { if (e.KeyCode == Keys.Delete) await Delete(gridView.GetFocusedRow() as ReportFilterFieldModel); };
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.KeyDown += async (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    await Delete(GetSelectedFields());
+                }
+                else if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyFields();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.V))
+                {
+                    await PasteFields();
+                }
+            };
             Controls.Add(gridControl);
         }
 
         protected override string Key => "FilterField";
 
         protected override Task<GridView> GetView() => Task.FromResult(gridView);
+
+        /// <summary>
+        /// The selected fields in grid order, or the focused field when no field is selected.
+        /// </summary>
+        private List<ReportFilterFieldModel> GetSelectedFields()
+        {
+            // Negative handles belong to group rows and other rows that hold no field of their own.
+            var fields = gridView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => gridView.GetRow(handle) as ReportFilterFieldModel)
+                .Where(field => field != null)
+                .ToList();
+            if (fields.Count == 0 && gridView.GetFocusedRow() is ReportFilterFieldModel focusedField)
+            {
+                fields.Add(focusedField);
+            }
+            return fields;
+        }
 
         /// <summary>
         /// Reads at most 999 filter fields of the chosen SQL; ReportSql must be set, since its Id
@@ -80,6 +122,45 @@
             }
         }
 
+        private void CopyFields()
+        {
+            var fields = GetSelectedFields();
+            // With nothing to copy, the fields copied earlier stay available.
+            if (fields.Count > 0)
+            {
+                copiedFields = fields.Select(field => _objectMapper.Map<ReportFilterFieldModel, StimulsoftReportFilterFieldInput>(field)).ToList();
+            }
+        }
+
+        private async Task PasteFields()
+        {
+            // A held Ctrl+V repeats the key while the calls are still running; those are ignored.
+            if (ReportSql == null || copiedFields.Count == 0 || isPasting)
+            {
+                return;
+            }
+            isPasting = true;
+            try
+            {
+                // Read once, so all copies go to the same SQL even if another is chosen meanwhile.
+                var reportSqlId = ReportSql.Id;
+                var models = _objectMapper.Map<IReadOnlyList<StimulsoftReportFilterFieldInput>, BindingList<ReportFilterFieldModel>>(copiedFields);
+                foreach (var model in models)
+                {
+                    model.ReportSqlId = reportSqlId;
+                    // The copy is a new field, so it is sent with the Id that Add sends.
+                    model.Id = new ReportFilterFieldModel().Id;
+                    await _reportAppService.AddStimulsoftReportFilterFieldAsync(_objectMapper.Map<ReportFilterFieldModel, StimulsoftReportFilterFieldInput>(model));
+                }
+            }
+            finally
+            {
+                isPasting = false;
+                // Runs after a failure too, so the grid shows the copies that were stored.
+                await InitGrid();
+            }
+        }
+
         private async Task Edit(ReportFilterFieldModel model)
         {
             if (model == null)
@@ -95,15 +176,35 @@
             await InitGrid();
         }
 
-        private async Task Delete(ReportFilterFieldModel model)
-        {
-            // Confirmation is asked only when a row is focused; No leaves the field in place.
-            if (model == null || XtraMessageBox.Show((string)L["iShare::DeleteConfirmationMessage"], (string)L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                return;
-            }
-            await _reportAppService.DeleteStimulsoftReportFilterFieldAsync(new DeleteStimulsoftReportFilterFieldInput { ReportSqlId = model.ReportSqlId, Id = model.Id });
-            await InitGrid();
+        private async Task Delete(List<ReportFilterFieldModel> models)
+        {
+            // Confirmation is asked only when there is a field to delete, and once for all of them.
+            if (models.Count == 0)
+            {
+                return;
+            }
+            var message = (string)L["iShare::DeleteConfirmationMessage"];
+            if (models.Count > 1)
+            {
+                message += $" ({models.Count})";
+            }
+            // No leaves the fields in place.
+            if (XtraMessageBox.Show(message, (string)L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var model in models)
+                {
+                    await _reportAppService.DeleteStimulsoftReportFilterFieldAsync(new DeleteStimulsoftReportFilterFieldInput { ReportSqlId = model.ReportSqlId, Id = model.Id });
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so fields that are already deleted leave the grid.
+                await InitGrid();
+            }
         }
 
         /// <summary>
